The tooltips on a position's expiry date and notice date say whether an open position will be closed at its notice date or at its expiry date, but not when that is if the deciding date is the other one. Someone reading the expiry date tooltip learns that the notice date decides, and then has to find that date elsewhere. When the deciding date differs from the one the tooltip already shows, it should appear on its own line below the note, written as its own tooltip writes it. All other date tooltips should read as they do today.

Both date tooltips start with the property value as text and then, for an open position whose NoticeDate is not DateTime.MinValue, add a line break and one of two localized notes. If NoticeDate is on or before ExpiryDate the note is ToolTipOpenPositionsNoticeDateClose, otherwise it is ToolTipOpenPositionsExpiryDateClose. The two strings are concatenated as they are, with no arguments, so neither note can carry the date of the position at hand.

That is harmless when the note refers to the date already on the first line. It falls short in the crossed cases. The expiry tooltip can say that the notice date decides without giving that date, and the notice tooltip can say that the expiry date decides without giving that one. In both cases the tooltip raises a question that the model item could answer straight away, since the comparison has just read both dates.

The remedy I want is one more line under the note with the deciding date, present only when it differs from the date the tooltip already shows. Repeating the first line two lines further down would be noise, so the text builder has to know which date the caller has put there. I pass the property value in for that and compare it with the deciding date.

Take a future-like position that is open, with a notice date of 10 March 09:00 and an expiry date of 20 March 17:00. Today the expiry tooltip is the text for 20 March 17:00 followed by the notice-date note, and that is all. With the change it gets a third line, the text for 10 March 09:00. The notice tooltip for the same position shows 10 March 09:00 and the same note both before and after, because the deciding date is the one it already displays.

Now swap the dates, so the notice date is 20 March 17:00 and the expiry date is 10 March 09:00. The comparison fails and both tooltips pick the expiry-date note. Today the notice tooltip ends there. With the change it goes on with the expiry date of 10 March, while the expiry tooltip stays at two lines.

The expiry date needs care with its format. The expiry tooltip writes options with DateTimeFormatType.FXRollover and DateOnly, and everything else with Short and DateAndTime. If the notice tooltip wrote an option's expiry date with a time, the same date would look different in two neighbouring tooltips, and the time would be a detail the expiry tooltip deliberately leaves out. So the category test moves into one function that both tooltips go through. The notice date has a single format, Short with its time, and gets the same treatment.

The rule that picks the note exists twice today, line for line. Adding the new line to each copy would mean two copies of a longer rule, each with its own idea of which date is the other one. I prefer to put the rule in a small static class, PositionClosingNote, and let both formatters call it. The formatters keep their names and their parameterless construction, which matters because the open and closed position grids both create the expiry formatter that way.

A shared base class is the other option the code suggests, since both formatters derive from PositionPropertyFormatter<DateTime>. It would add a level of inheritance just to share a few lines of text building, and the two classes differ only in how they write their first line. Static functions taking the tooltip so far, the shown date and the model item say the same thing with less structure.

I also consider putting the date inside the note, in brackets at the end of the sentence. The notes are localized and I do not know how each translation ends, so gluing text onto them is risky. FormatDateTimeToolTip is a helper outside this code too, and its result may well be more than a bare date. A separate line joined with "\n" follows the way these tooltips are already put together and needs no new localized string.

Equal dates deserve a look. The comparison is <=, so equal dates choose the notice note, and I keep that. In the expiry tooltip the deciding date is then formally the notice date, but it equals the date on the first line. Comparing the values, and not which property they come from, suppresses the repeated line there. For an option whose notice falls earlier on the expiry day, the values differ, and the extra line with its time is useful because the first line shows only the day.

An unset expiry date is the other corner. DateTime.MinValue stands for an unset NoticeDate, and an ExpiryDate may probably hold the same value. If a notice date is set and the expiry is MinValue, the comparison is false and the expiry note is chosen, as it is now. Printing a date in the year 1 beneath it would be worse than printing nothing, so the extra line is skipped when the deciding date is MinValue. The note itself stays, because changing which note appears is not part of this.

The early exit keeps the present condition, only inverted: a MinValue notice date or a position that is not open returns the tooltip untouched. The expiry tooltips of closed positions therefore keep their single date text, and so do open positions without a notice date. The order of date, note and line break is also the same, with the new text strictly at the end.

Tests should pin the crossed cases first: an open item with the notice date earlier, formatted through the expiry formatter, ends with the notice date text, and an open item with the expiry date earlier, formatted through the notice formatter, ends with the expiry text. The second should run once for an option and once for another category, so the date-only format is covered. I would compare against the results of FormatDateTimeToolTip instead of literal strings, because its output probably depends on culture.

The remaining cases guard against noise: equal dates give exactly two parts in both tooltips, a position that is not open gives only the date, an unset notice date gives only the date, and an unset expiry date gives the note without a third line. One thing still to check in the running client is that the tooltip control has room for the additional line; it already accepts line breaks, so I expect no trouble there.

@@ -6,6 +6,8 @@
  * DoublePriceWrapperPriceFormatter, ConversionRateFormatter and LongShortFormatter.
  * RelatedOrderPriceWrapper changes which decimal counts a wrapped price reports, so order prices
  * can be rendered with the instrument's order precision.
+ * PositionClosingNote holds the rule that decides whether an open position closes at its notice
+ * date or at its expiry date, and adds the matching note to the two date tooltips.
  */
 using Dalneza.Mits2.Communication;
 using Dalneza.Mits2.Communication.Clients;
@@ -90,28 +92,18 @@
         }
     }
 
+    /// <summary>
+    /// Shows the notice date. When an open position closes at its expiry date instead, the expiry
+    /// date is shown below the closing note.
+    /// </summary>
     class NoticeDateToolTipFormatter : PositionPropertyFormatter<DateTime>
     {
         protected override object FormatValue(DateTime propertyValue, IPositionModelItem modelItem)
         {
-            // The property value itself is shown as a short date with its time; the notice note
-            // below depends only on the model item.
-            var tooltip = UIHelper.FormatDateTimeToolTip(propertyValue, DateTimeFormatType.Short, DateTimeToolTipType.DateAndTime);
-            // A NoticeDate of DateTime.MinValue is treated as unset. The extra line is added only
-            // for open positions that have a notice date.
-            if (modelItem.NoticeDate != DateTime.MinValue && modelItem.IsOpen)
-            {
-                // When the notice date equals the expiry date, the notice-date note is chosen.
-                if (modelItem.NoticeDate <= modelItem.ExpiryDate)
-                {
-                    tooltip += "\n" + Strings.ToolTipOpenPositionsNoticeDateClose;
-                }
-                else
-                {
-                    tooltip += "\n" + Strings.ToolTipOpenPositionsExpiryDateClose;
-                }
-            }
-            return tooltip;
+            // The property value itself is always the first line. It is passed on as the shown date
+            // so that the closing note does not repeat it.
+            var tooltip = PositionClosingNote.FormatNoticeDate(propertyValue);
+            return PositionClosingNote.Append(tooltip, propertyValue, modelItem);
         }
     }
 
@@ -175,36 +167,18 @@
         }
     }
 
+    /// <summary>
+    /// Shows the expiry date. When an open position closes at its notice date instead, the notice
+    /// date is shown below the closing note.
+    /// </summary>
     class ExpiryDateToolTipFormatter : PositionPropertyFormatter<DateTime>
     {
         protected override object FormatValue(DateTime propertyValue, IPositionModelItem modelItem)
         {
-            string tooltip;
-            // Options show the date only, in the FXRollover format; every other category shows a
-            // short date with its time.
-            if (modelItem.InstrumentCategory == InstrumentCategory.Option)
-            {
-                tooltip = UIHelper.FormatDateTimeToolTip(propertyValue, DateTimeFormatType.FXRollover, DateTimeToolTipType.DateOnly);
-            }
-            else
-            {
-                tooltip = UIHelper.FormatDateTimeToolTip(propertyValue, DateTimeFormatType.Short, DateTimeToolTipType.DateAndTime);
-            }
-
-            // Uses the same notice and expiry rule as NoticeDateToolTipFormatter: it runs only for
-            // open positions with a set notice date, and equal dates pick the notice note.
-            if (modelItem.NoticeDate != DateTime.MinValue && modelItem.IsOpen)
-            {
-                if (modelItem.NoticeDate <= modelItem.ExpiryDate)
-                {
-                    tooltip += "\n" + Strings.ToolTipOpenPositionsNoticeDateClose;
-                }
-                else
-                {
-                    tooltip += "\n" + Strings.ToolTipOpenPositionsExpiryDateClose;
-                }
-            }
-            return tooltip;
+            // As in NoticeDateToolTipFormatter, the property value is the first line and is passed
+            // on as the shown date.
+            var tooltip = PositionClosingNote.FormatExpiryDate(propertyValue, modelItem);
+            return PositionClosingNote.Append(tooltip, propertyValue, modelItem);
         }
     }
 
@@ -272,6 +246,70 @@
     }
 
     /// <summary>
+    /// Builds the note that tells at which date an open position is closed, and the date texts
+    /// that go with it. The notice date and expiry date tooltips share it, so both apply the same
+    /// rule and write the same date in the same way.
+    /// </summary>
+    static class PositionClosingNote
+    {
+        /// <summary>
+        /// Options show the date only, in the FXRollover format; every other category shows a
+        /// short date with its time.
+        /// </summary>
+        public static string FormatExpiryDate(DateTime expiryDate, IPositionModelItem modelItem)
+        {
+            if (modelItem.InstrumentCategory == InstrumentCategory.Option)
+                return UIHelper.FormatDateTimeToolTip(expiryDate, DateTimeFormatType.FXRollover, DateTimeToolTipType.DateOnly);
+
+            return UIHelper.FormatDateTimeToolTip(expiryDate, DateTimeFormatType.Short, DateTimeToolTipType.DateAndTime);
+        }
+
+        /// <summary>
+        /// A notice date is a short date with its time for every instrument category.
+        /// </summary>
+        public static string FormatNoticeDate(DateTime noticeDate)
+        {
+            return UIHelper.FormatDateTimeToolTip(noticeDate, DateTimeFormatType.Short, DateTimeToolTipType.DateAndTime);
+        }
+
+        /// <summary>
+        /// Adds the closing note to the tooltip, followed by the closing date when that is not the
+        /// date the tooltip already shows.
+        /// </summary>
+        public static string Append(string tooltip, DateTime shownDate, IPositionModelItem modelItem)
+        {
+            // A NoticeDate of DateTime.MinValue is treated as unset. The note is added only for
+            // open positions that have a notice date.
+            if (modelItem.NoticeDate == DateTime.MinValue || !modelItem.IsOpen)
+                return tooltip;
+
+            DateTime closingDate;
+            string closingDateText;
+
+            // When the notice date equals the expiry date, the notice-date note is chosen.
+            if (modelItem.NoticeDate <= modelItem.ExpiryDate)
+            {
+                tooltip += "\n" + Strings.ToolTipOpenPositionsNoticeDateClose;
+                closingDate = modelItem.NoticeDate;
+                closingDateText = FormatNoticeDate(closingDate);
+            }
+            else
+            {
+                tooltip += "\n" + Strings.ToolTipOpenPositionsExpiryDateClose;
+                closingDate = modelItem.ExpiryDate;
+                closingDateText = FormatExpiryDate(closingDate, modelItem);
+            }
+
+            // The values are compared, not the properties they come from, so equal notice and
+            // expiry dates are not shown twice. An unset expiry date is never written out.
+            if (closingDate == shownDate || closingDate == DateTime.MinValue)
+                return tooltip;
+
+            return tooltip + "\n" + closingDateText;
+        }
+    }
+
+    /// <summary>
     /// Wraps an accessor over a position item and passes null for the three remaining base
     /// constructor arguments.
     /// </summary>
